Clauses can only have one level of list item. A paragraph nested under an item gets no marker, and it also breaks the list: the next item starts again at (a), so two items of one clause carry the same letter and cross-references become ambiguous. Support a second level through the paragraph style id `ClauseSubItem`. Where Word or a style mapping does not already supply its markers, number it (i), (ii), (iii), beginning afresh under each item, and let the item letters carry on past it. Documents without that style must come out as they do today.

The literal marker pass in `Apply` knows two kinds of paragraph: those whose original style id is `ItemStyle`, and everything else. An item gets a letter, and anything else sets `letter` back to 0 and moves on. That is right for ordinary clause text, which really does end a list, but it leaves no way to express a paragraph that belongs under an item. Such a paragraph receives no marker and, worse, ends the list it sits inside.

Take a clause with the ids `ClauseItem`, `ClauseSubItem`, `ClauseSubItem`, `ClauseItem`, with no mapping and no Word numbering for either style. Under the present lines the first paragraph gets "(a) ", the two nested ones get nothing and reset the counter, and the last gets "(a) " again. A reference to item (a) then has two possible targets. What I want is "(a) ", "(i) ", "(ii) ", "(b) ".

The file already identifies clause paragraphs by public style id constants, so a second level fits as one more constant, `SubItemStyle`, with the value `ClauseSubItem`. The id has to be public knowledge because template authors type it. I consider inferring nesting from indentation instead, but indentation can come from a style, from the paragraph itself or from a template's habits, and guessing would change documents whose authors never asked for nesting.

The second thing to settle is who supplies the markers. Today one test covers the whole pass: if `ItemStyle` is in the map, or the document numbers it, `Apply` returns. With two levels that is too coarse. A host may map its items to a list style and say nothing about sub-items, or the document may number only the nested level. I therefore ask the same question of each style separately, and return early only when neither level needs literal markers.

That gives a second useful example. Suppose the map is `ClauseItem` to `List` and the paragraphs are an item followed by two sub-items that the document does not number. The present code sees `ItemStyle` in the map and returns, so the sub-items stay bare. With the separate test, the item still gets no literal marker, while the sub-items get "(i) " and "(ii) ". The opposite case matters as well: when Word numbers the sub-items, they get no text from us, yet they still must not restart the letters around them.

I want documents that never use the new id to follow the path they follow now. The sub-item question is therefore asked only when at least one paragraph carries that id. Without one, `marksSubItems` is false, the early return depends on `ItemStyle` alone, and `WordNumbering.Of` is consulted no more often than before. With sub-items present it can be consulted a second time, which I accept, since the call happens per `Apply` and not per paragraph.

The counters need clear rules. An item advances `letter` and sets `numeral` back to 0, so each item's children begin at (i). A sub-item advances only `numeral`. Any other paragraph resets both. A sub-item that follows plain text with no item above it simply starts at (i), which seems the least surprising result for malformed input. The reset of `numeral` has to happen even when the item itself gets no literal marker, otherwise sub-items under Word-numbered items would run on from one parent to the next.

For the markers I choose lower-case roman numerals, the usual second level under letters in legal drafting, and they keep the two levels visually apart. They need a small conversion. A table of values in descending order, including the subtractive pairs, with a loop that takes the largest value that still fits, is short and easy to check: 4 gives "iv", 9 gives "ix", and 14 takes 10 and then 4 to give "xiv". A fixed list of the first few numerals would need a rule for running out, which the table avoids.

I leave the item letters as they are, including the wrap to (a) at the 27th item. Changing that would alter existing output for a reason unrelated to nesting. The wrap now counts items across their sub-items, because sub-items no longer reset the count, and that follows directly from the letters continuing.

The code that places the marker run after the paragraph properties, or at the front when there are none, works equally well for both levels, so I keep it shared. The switch only decides the label, and a null label means that nothing is written for that paragraph. The run keeps its preserved trailing space, so both levels are spaced alike.

The signatures stay as they are. Callers hand `Apply` either an empty dictionary or the result of `StylesFor`, and both keep working; a host that wants its own look for the nested level can add `ClauseSubItem` to its mappings. One thing still has to be checked outside this class: the base template probably needs a definition for that style id, since Word would otherwise show those paragraphs without any special indentation.

Tests should pin down the four-paragraph sequence above, a fresh (i) under a second item, and a text paragraph resetting both levels. They should also cover items mapped with sub-items unmapped, the reverse, and both mapped, where no literal text appears at all. A run of fourteen sub-items checks the numerals through "(xiv) ". Finally, a body with only items and text should give exactly the markers it gives now, including the wrap after (z).

@@ -3,7 +3,8 @@
  * definitions from the host Word template into the output document, and applies the map to placed
  * content. StylesFor produces the map. CarryStyles and Apply both take that map, so StylesFor must
  * run first. When the item style is neither remapped nor numbered in the document, Apply writes
- * literal letter markers instead.
+ * literal letter markers instead. Sub-items are judged the same way on their own, and get literal
+ * roman numerals.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -20,9 +21,24 @@
 	public const string ItemStyle = "ClauseItem";
 
 	/// <summary>
+	/// Second list level, nested under the preceding <see cref="ItemStyle"/> paragraph.
+	/// </summary>
+	public const string SubItemStyle = "ClauseSubItem";
+
+	/// <summary>
 	/// Shared empty result, returned whenever neither source supplies any mappings.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<string, string> None = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Roman digits in descending order, with the subtractive pairs as entries of their own.
+	/// </summary>
+	private static readonly (int Value, string Digits)[] RomanDigits =
+	[
+		(1000, "m"), (900, "cm"), (500, "d"), (400, "cd"),
+		(100, "c"), (90, "xc"), (50, "l"), (40, "xl"),
+		(10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i"),
+	];
 
 	/// <summary>
 	/// Host mappings form the base and region mappings override them, matched case-sensitively.
@@ -97,6 +113,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Remaps the clause styles in the placed content, then writes literal markers for items, as
+	/// (a), (b), and for sub-items, as (i), (ii), wherever their style does not supply markers.
+	/// </summary>
 	public static void Apply(OpenXmlElement placed, IReadOnlyDictionary<string, string> styles, WordprocessingDocument document)
 	{
 		// ToList captures the original style ids before remapping, and the lettering pass tests
@@ -112,26 +132,48 @@
 			}
 		}
 
-		// A remapped or numbered item style supplies its own markers, so no letters are added.
-		if (styles.ContainsKey(ItemStyle) || WordNumbering.Of(document).IsNumberedStyle(ItemStyle))
+		// A remapped or numbered style supplies its own markers, so none are added for it. Each
+		// level is judged separately, and sub-items only when the content has any.
+		bool SuppliesMarkers(string style) =>
+			styles.ContainsKey(style) || WordNumbering.Of(document).IsNumberedStyle(style);
+
+		bool marksItems = !SuppliesMarkers(ItemStyle);
+		bool marksSubItems = paragraphs.Any(entry => entry.styleId == SubItemStyle) && !SuppliesMarkers(SubItemStyle);
+		if (!marksItems && !marksSubItems)
 		{
 			return;
 		}
 
 		var letter = 0;
+		var numeral = 0;
 		foreach ((Paragraph paragraph, string? styleId) in paragraphs)
 		{
-			// Any non-item paragraph restarts lettering, so each run of consecutive items begins
-			// at (a).
-			if (styleId != ItemStyle)
-			{
-				letter = 0;
+			string? label = null;
+			switch (styleId)
+			{
+				case ItemStyle:
+					// Three items get (a), (b), (c). The 27th item wraps back to (a) because the
+					// index is taken modulo 26. Sub-items start afresh under each item.
+					label = marksItems ? ((char)('a' + letter++ % 26)).ToString() : null;
+					numeral = 0;
+					break;
+				case SubItemStyle:
+					// The letter count is left alone, so the next item carries on after this one.
+					label = marksSubItems ? ToRoman(++numeral) : null;
+					break;
+				default:
+					// Any other paragraph ends the list, so the next one begins at (a).
+					letter = 0;
+					numeral = 0;
+					break;
+			}
+
+			if (label is null)
+			{
 				continue;
 			}
 
-			// Three consecutive items get (a), (b), (c). The 27th item wraps back to (a) because
-			// the index is taken modulo 26.
-			var marker = new Run(new Text($"({(char)('a' + letter++ % 26)}) ") { Space = SpaceProcessingModeValues.Preserve });
+			var marker = new Run(new Text($"({label}) ") { Space = SpaceProcessingModeValues.Preserve });
 			if (paragraph.ParagraphProperties is { } properties)
 			{
 				// Inserting after the properties keeps them as the paragraph's first child.
@@ -143,4 +185,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes a positive number as a lower-case roman numeral, so 14 gives xiv.
+	/// </summary>
+	private static string ToRoman(int number)
+	{
+		var roman = string.Empty;
+		foreach (var (value, digits) in RomanDigits)
+		{
+			while (number >= value)
+			{
+				roman += digits;
+				number -= value;
+			}
+		}
+
+		return roman;
+	}
 }
